Escape handling on the bridge repeats the same steps over and over: returning to the bridge, dimming the back button, closing a ship or unit overlay, returning to the station menu. The copies have already drifted apart. Backing out of the fleet or company list with Escape greys the previously highlighted bottom button but leaves its tween start colour unchanged, so that button can flash back to its highlight colour later. Backing out of the space station resets both. Each kind of back step should behave one way everywhere, with every other effect of Escape unchanged.

Update treats Escape as a back button. When no options window is open, it switches on ButtonMng.CurrentBackUI. Each case hides the panel being left, refreshes the panel underneath and sets CurrentBackUI to the parent's name. The cases fall into a few families. Fleet, Soldier and SpaceStation return to the bridge. ShipItemSlot, ShipRepair and ShipUpgrade close an overlay over ship info. UnitItemSlot, UnitCure and UnitTraning close an overlay over unit info. Lounge, Service and Store return to the station main panel. Within each family the statements are nearly identical copies of one another.

Those copies have diverged in one visible way. In the Fleet and Soldier cases, the previously highlighted bottom button only gets its UISprite colour set to grey. Its TweenColor.from is left alone. The SpaceStation case sets both the sprite colour and TweenColor.from to grey. The file's own comment there calls this out as a difference from the Fleet and Soldier cases. Bottom buttons have their tween start set to ButtonMng.GreenColor when they are highlighted, as the bridge button is in all three cases, so the button being left probably still carries GreenColor as its tween start. The next time that tween plays, it would start from green on a button that is meant to be grey. Leaving the station does not have this problem. Leaving the fleet or company list does.

I could fix this by adding the missing TweenColor line to the Fleet and Soldier cases and stopping there. That mends the symptom but keeps the duplication that let the cases drift. The dim-back-button pair of lines appears three times. The five- or six-line "grey the old button, highlight the bridge button, make warp current" sequence also appears three times. The scene check is written out three times with three locals, LoadScene, LoadScene1 and LoadScene2, that exist only to read a name. Any future change to one copy would have to be repeated by hand. Instead I am rewriting the back navigation around a small set of private helpers, one per family, so each step has one definition.

IsBridgeScene replaces the three scene lookups with a single comparison of the active scene's name against "04_Bridge". DimBackButton holds the two lines that set the back button sprite to the dark grey Color(0.29411766f, 0.29411766f, 0.29411766f) and its arrow to grey. HighlightBridgeButton takes the SpaceStation version of the button switch, because that version is the complete one. It greys the current button and its tween start, makes the bridge button current, sets both its sprite and tween start to GreenColor, and sets Current_UI to WarpBasic_UI. ReturnToBridge takes the panel being closed. It runs HighlightBridgeButton, then DimBackButton, then hides that panel, shows WarpBasic_UI, and sets CurrentBackUI and CurrentUIName to "Bridge" with the same chained assignment as before.

I keep the statement order of the Fleet case inside ReturnToBridge: button switch, then Current_UI, back button dimming, panel hide, warp show, names. The only new statement is the grey tween start on the old button, placed right after its sprite colour, which is where SpaceStation has it. The Soldier case had exactly the same order with CompanyInformation_UI in place of FleetInformation_UI, so both become one call. The Fleet case keeps its scene guard and its else branch that calls ButtonMng.Option(), now testing IsBridgeScene.

SpaceStation does not fit ReturnToBridge cleanly. It calls EventChoiceUI first, sets the names before hiding anything, hides Current_UI rather than a fixed panel, swaps the music back from Station to Main in the middle, and only then hides Station_UI and shows WarpBasic_UI. I leave that order alone. I replace only its two back button lines with DimBackButton and its trailing button switch with HighlightBridgeButton. HighlightBridgeButton is the same six statements in the same order, so nothing about leaving the station changes.

For the overlays, CloseShipOverlay sets CurrentBackUI to "ShipInfo", calls ShipInfomationSetting with ButtonMng.CurrentSlotNum and hides the overlay it is given. CloseUnitOverlay does the same with "UnitInfo" and UnitInfomationSetting. The two item slot cases also clear CurrentSelectEquipSlotNum to -1. I keep that assignment in the case, just before the helper call. In the present code it comes after the CurrentBackUI assignment and before the info refresh. Moving it ahead of the CurrentBackUI assignment swaps two independent field writes, and it still happens before the refresh, which is what could depend on it. ShipRepair keeps its scene guard and Option fallback around CloseShipOverlay.

ReturnToStation sets CurrentBackUI to "SpaceStation", hides the given station sub-panel and shows Station_UI. Each of Lounge, Service and Store still does its own reset and selection clearing before calling it. Lounge still calls SpaceStationStoreReset and recolours Current_StationButton to black. Store still calls SpaceStationStoreReset and greys StoreSlot. I copy the families exactly and do not reinterpret them, so the reset Lounge calls stays as it is.

I am leaving the ShipInfo and UnitInfo bodies as they are, apart from the scene check in ShipInfo. They share a shape, but each clears or rebuilds different things: skill labels and the selected skill icon for ships, nothing extra for units. A shared helper there would need parameters for every difference and would read worse than the two short bodies. The Bridge case and the options branch are untouched.

Two examples. In scene "04_Bridge" with CurrentBackUI "Fleet" and Current_Button on a bottom button whose tween start is probably GreenColor, the present code leaves that button with a grey sprite and a GreenColor tween start. The bridge button becomes current and green, the fleet panel hides, warp shows, and both names become "Bridge". After the rewrite, everything is the same except that the old button's tween start is Color.gray too, as it already is after leaving the station. With CurrentBackUI "ShipUpgrade", both versions set CurrentBackUI to "ShipInfo", rebuild ship info for CurrentSlotNum and hide ShipUpgrade_UI, in that order.

One edge case needs checking. The Fleet and Soldier paths now call GetComponent<TweenColor>() on the button being left, not only on the bridge button. If any bottom button lacked a TweenColor, that would become a null reference. The station path already makes this call on whatever button was current. The highlight code elsewhere sets tween colours on these buttons, so they very probably all have one, but that is worth confirming in the bridge scene. If Current_Button is already the bridge button, it is set grey and then green again in the same call, which ends in the same state as today. The overlay and station helpers touch only the objects passed in and the same ButtonMng fields as before.

Several comments need mending. The note in SpaceStation saying the tween reset differs from Fleet and Soldier would be false, so it goes, and the explanation moves onto HighlightBridgeButton. The Fleet comments about greying the old button and the chained assignment move to the helpers they describe. The comments about the scene guard, the item slot selection and the shared overlay behaviour stay next to their cases, because they remain true.

A test should cover these points. After Escape from "Fleet" and from "Soldier", the previously current button has both sprite colour and TweenColor.from grey, and the bridge button has both set to GreenColor. Back and names are "Bridge", and the right panels are shown and hidden. Escape from "SpaceStation" keeps its music swap and event choice call. Each overlay case lands on "ShipInfo" or "UnitInfo" with the info rebuilt and only that overlay hidden. Outside "04_Bridge", the Fleet, ShipInfo and ShipRepair cases still open options.

@@ -376,25 +376,9 @@
                         // Fleet back-navigation only applies in the "04_Bridge" scene. In any
                         // other scene Escape opens options instead, as in the ShipInfo and
                         // ShipRepair cases.
-                        UnityEngine.SceneManagement.Scene LoadScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-
-                        if (LoadScene.name == "04_Bridge")
-                        {
-                            // The previously highlighted bottom button is greyed and the bridge
-                            // button highlighted green, with its tween starting from green so it
-                            // does not flash back to grey.
-                            ButtonMng.Current_Button.GetComponent<UISprite>().color = Color.gray;
-                            ButtonMng.Current_Button = ButtonMng.BridgeBasic_UI.transform.FindChild("BottomLine/BridgeButton").gameObject;
-                            ButtonMng.Current_Button.GetComponent<UISprite>().color = ButtonMng.GreenColor;
-                            ButtonMng.Current_Button.GetComponent<TweenColor>().from = ButtonMng.GreenColor;
-                            ButtonMng.Current_UI = ButtonMng.WarpBasic_UI;
-                            ButtonMng.BackButton.GetComponent<UISprite>().color = new Color(0.29411766f, 0.29411766f, 0.29411766f);
-                            ButtonMng.BackButton.transform.FindChild("BackbuttonArrow").GetComponent<UISprite>().color = Color.gray;
-                            ButtonMng.FleetInformation_UI.SetActive(false);
-                            ButtonMng.WarpBasic_UI.SetActive(true);
-                            // The chained assignment sets both CurrentUIName and CurrentBackUI to
-                            // "Bridge".
-                            ButtonMng.CurrentBackUI = ButtonMng.CurrentUIName = "Bridge";
+                        if (IsBridgeScene())
+                        {
+                            ReturnToBridge(ButtonMng.FleetInformation_UI);
                         }
                         else
                         {
@@ -403,22 +387,11 @@
                         break;
 
                     case "Soldier":
-                        ButtonMng.Current_Button.GetComponent<UISprite>().color = Color.gray;
-                        ButtonMng.Current_Button = ButtonMng.BridgeBasic_UI.transform.FindChild("BottomLine/BridgeButton").gameObject;
-                        ButtonMng.Current_Button.GetComponent<UISprite>().color = ButtonMng.GreenColor;
-                        ButtonMng.Current_Button.GetComponent<TweenColor>().from = ButtonMng.GreenColor;
-                        ButtonMng.Current_UI = ButtonMng.WarpBasic_UI;
-                        ButtonMng.BackButton.GetComponent<UISprite>().color = new Color(0.29411766f, 0.29411766f, 0.29411766f);
-                        ButtonMng.BackButton.transform.FindChild("BackbuttonArrow").GetComponent<UISprite>().color = Color.gray;
-                        ButtonMng.CompanyInformation_UI.SetActive(false);
-                        ButtonMng.WarpBasic_UI.SetActive(true);
-                        ButtonMng.CurrentBackUI = ButtonMng.CurrentUIName = "Bridge";
+                        ReturnToBridge(ButtonMng.CompanyInformation_UI);
                         break;
 
                     case "ShipInfo":
-                        UnityEngine.SceneManagement.Scene LoadScene1 = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-
-                        if (LoadScene1.name == "04_Bridge")
+                        if (IsBridgeScene())
                         {
                             // From ship detail back to the fleet list: the chained assignment
                             // empties both the skill name and description labels, and the selected
@@ -450,30 +423,22 @@
                         break;
 
                     case "ShipItemSlot":
-                        ButtonMng.CurrentBackUI = "ShipInfo";
                         // Setting CurrentSelectEquipSlotNum to -1 drops the equipment slot
                         // selection. The info panel for CurrentSlotNum is rebuilt, and only the
                         // item slot overlay is hidden; Current_UI stays on the info panel.
                         CurrentSelectEquipSlotNum = -1;
-                        ShipInfomationSetting(ButtonMng.CurrentSlotNum);
-                        ButtonMng.ShipItemSlot_UI.SetActive(false);
+                        CloseShipOverlay(ButtonMng.ShipItemSlot_UI);
                         break;
 
                     case "UnitItemSlot":
-                        ButtonMng.CurrentBackUI = "UnitInfo";
                         CurrentSelectEquipSlotNum = -1;
-                        UnitInfomationSetting(ButtonMng.CurrentSlotNum);
-                        ButtonMng.UnitItemSlot_UI.SetActive(false);
+                        CloseUnitOverlay(ButtonMng.UnitItemSlot_UI);
                         break;
 
                     case "ShipRepair":
-                        UnityEngine.SceneManagement.Scene LoadScene2 = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-
-                        if (LoadScene2.name == "04_Bridge")
-                        {
-                            ButtonMng.CurrentBackUI = "ShipInfo";
-                            ShipInfomationSetting(ButtonMng.CurrentSlotNum);
-                            ButtonMng.ShipRepair_UI.SetActive(false);
+                        if (IsBridgeScene())
+                        {
+                            CloseShipOverlay(ButtonMng.ShipRepair_UI);
                         }
                         else
                         {
@@ -484,21 +449,15 @@
                     // Upgrade, cure and training overlays all close the same way: refresh the
                     // owning ship or unit info for CurrentSlotNum, then hide the overlay.
                     case "ShipUpgrade":
-                        ButtonMng.CurrentBackUI = "ShipInfo";
-                        ShipInfomationSetting(ButtonMng.CurrentSlotNum);
-                        ButtonMng.ShipUpgrade_UI.SetActive(false);
+                        CloseShipOverlay(ButtonMng.ShipUpgrade_UI);
                         break;
 
                     case "UnitCure":
-                        ButtonMng.CurrentBackUI = "UnitInfo";
-                        UnitInfomationSetting(ButtonMng.CurrentSlotNum);
-                        ButtonMng.UnitCure_UI.SetActive(false);
+                        CloseUnitOverlay(ButtonMng.UnitCure_UI);
                         break;
 
                     case "UnitTraning":
-                        ButtonMng.CurrentBackUI = "UnitInfo";
-                        UnitInfomationSetting(ButtonMng.CurrentSlotNum);
-                        ButtonMng.UnitTraning_UI.SetActive(false);
+                        CloseUnitOverlay(ButtonMng.UnitTraning_UI);
                         break;
 
                     case "SpaceStation":
@@ -507,8 +466,7 @@
                         EventChoiceUI();
                         ButtonMng.CurrentUIName = ButtonMng.CurrentBackUI = "Bridge";
                         ButtonMng.Current_UI.SetActive(false);
-                        ButtonMng.BackButton.GetComponent<UISprite>().color = new Color(0.29411766f, 0.29411766f, 0.29411766f);
-                        ButtonMng.BackButton.transform.FindChild("BackbuttonArrow").GetComponent<UISprite>().color = Color.gray;
+                        DimBackButton();
 
                         // The station music is swapped back to the main track only if the station
                         // clip is the one currently assigned. Any other clip keeps playing.
@@ -520,14 +478,7 @@
 
                         ButtonMng.Station_UI.SetActive(false);
                         ButtonMng.WarpBasic_UI.SetActive(true);
-                        // Here the old button's tween start is also reset to grey, unlike in the
-                        // Fleet and Soldier cases.
-                        ButtonMng.Current_Button.GetComponent<UISprite>().color = Color.gray;
-                        ButtonMng.Current_Button.GetComponent<TweenColor>().from = Color.gray;
-                        ButtonMng.Current_Button = ButtonMng.BridgeBasic_UI.transform.FindChild("BottomLine/BridgeButton").gameObject;
-                        ButtonMng.Current_Button.GetComponent<UISprite>().color = ButtonMng.GreenColor;
-                        ButtonMng.Current_Button.GetComponent<TweenColor>().from = ButtonMng.GreenColor;
-                        ButtonMng.Current_UI = ButtonMng.WarpBasic_UI;
+                        HighlightBridgeButton();
                         break;
 
                     case "Lounge":
@@ -539,17 +490,13 @@
                         if (ButtonMng.Current_StationButton != null)
                             ButtonMng.Current_StationButton.GetComponent<UISprite>().color = Color.black;
 
-                        ButtonMng.CurrentBackUI = "SpaceStation";
-                        ButtonMng.Lounge_UI.SetActive(false);
-                        ButtonMng.Station_UI.SetActive(true);
+                        ReturnToStation(ButtonMng.Lounge_UI);
                         break;
 
                     case "Service":
                         ButtonMng.SpaceStationServiceReset();
 
-                        ButtonMng.CurrentBackUI = "SpaceStation";
-                        ButtonMng.ServiceCenter_UI.SetActive(false);
-                        ButtonMng.Station_UI.SetActive(true);
+                        ReturnToStation(ButtonMng.ServiceCenter_UI);
                         break;
 
                     case "Store":
@@ -558,13 +505,91 @@
                         if (ButtonMng.StoreSlot != null)
                             ButtonMng.StoreSlot.GetComponent<UISprite>().color = Color.gray;
 
-                        ButtonMng.CurrentBackUI = "SpaceStation";
-                        ButtonMng.Store_UI.SetActive(false);
-                        ButtonMng.Station_UI.SetActive(true);
+                        ReturnToStation(ButtonMng.Store_UI);
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while the active scene is "04_Bridge". The Fleet, ShipInfo and ShipRepair back steps
+    /// only apply there; in any other scene Escape opens the options menu instead.
+    /// </summary>
+    private bool IsBridgeScene()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "04_Bridge";
+    }
+
+    /// <summary>
+    /// Dims the back button and its arrow, which marks the bridge as the top level.
+    /// </summary>
+    private void DimBackButton()
+    {
+        ButtonMng.BackButton.GetComponent<UISprite>().color = new Color(0.29411766f, 0.29411766f, 0.29411766f);
+        ButtonMng.BackButton.transform.FindChild("BackbuttonArrow").GetComponent<UISprite>().color = Color.gray;
+    }
+
+    /// <summary>
+    /// Greys the previously highlighted bottom button, including its tween start so it does not
+    /// flash back to green, then highlights the bridge button green with its tween starting from
+    /// green, and makes the warp panel the current UI.
+    /// </summary>
+    private void HighlightBridgeButton()
+    {
+        ButtonMng.Current_Button.GetComponent<UISprite>().color = Color.gray;
+        ButtonMng.Current_Button.GetComponent<TweenColor>().from = Color.gray;
+        ButtonMng.Current_Button = ButtonMng.BridgeBasic_UI.transform.FindChild("BottomLine/BridgeButton").gameObject;
+        ButtonMng.Current_Button.GetComponent<UISprite>().color = ButtonMng.GreenColor;
+        ButtonMng.Current_Button.GetComponent<TweenColor>().from = ButtonMng.GreenColor;
+        ButtonMng.Current_UI = ButtonMng.WarpBasic_UI;
+    }
+
+    /// <summary>
+    /// Backs out of a top-level bridge panel such as the fleet or company list: highlights the
+    /// bridge button, dims the back button, hides the given panel and shows the warp panel.
+    /// </summary>
+    private void ReturnToBridge(GameObject closingUI)
+    {
+        HighlightBridgeButton();
+        DimBackButton();
+        closingUI.SetActive(false);
+        ButtonMng.WarpBasic_UI.SetActive(true);
+        // The chained assignment sets both CurrentUIName and CurrentBackUI to "Bridge".
+        ButtonMng.CurrentBackUI = ButtonMng.CurrentUIName = "Bridge";
+    }
+
+    /// <summary>
+    /// Closes an overlay on top of ship info: goes back to "ShipInfo", rebuilds the info panel for
+    /// CurrentSlotNum and hides only the given overlay.
+    /// </summary>
+    private void CloseShipOverlay(GameObject overlay)
+    {
+        ButtonMng.CurrentBackUI = "ShipInfo";
+        ShipInfomationSetting(ButtonMng.CurrentSlotNum);
+        overlay.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes an overlay on top of unit info: goes back to "UnitInfo", rebuilds the info panel for
+    /// CurrentSlotNum and hides only the given overlay.
+    /// </summary>
+    private void CloseUnitOverlay(GameObject overlay)
+    {
+        ButtonMng.CurrentBackUI = "UnitInfo";
+        UnitInfomationSetting(ButtonMng.CurrentSlotNum);
+        overlay.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves a station sub-panel for the station main panel, with CurrentBackUI set to
+    /// "SpaceStation". Any reset of the sub-panel is done by the caller first.
+    /// </summary>
+    private void ReturnToStation(GameObject stationPanel)
+    {
+        ButtonMng.CurrentBackUI = "SpaceStation";
+        stationPanel.SetActive(false);
+        ButtonMng.Station_UI.SetActive(true);
     }
 
     /// <summary>
